Every special orb burst does more work than it needs to, and bursts fire whenever breakables, junk obstacles and steam jets go off. Each orb in a burst reads the emitter's rotation, position and offset direction again, looks up its orb component again even though the pooled objects come back over and over, and fully empty bursts still pay for the seeded random scope. Clients also draw a seed they never use. Bursts should cost only what they emit. Counts, angles, positions and the cross-client determinism must stay exactly as they are.

The emitter spawns its burst inside the ClientRpc handler, so it runs on every client each time a breakable breaks, a junk obstacle is hit or a steam jet fires. The per-orb loop in DoSpawnSpecialOrb is the hot part. For each orb it obtains a pooled object, assigns `transform.rotation` to it, calls `GetComponent<SpecialOrb>()`, reads `transform.rotation.eulerAngles.z` for the angle, and then reads `transform.position` and `transform.TransformDirection(EmitFromOffset)` for the position. It also touches `orbObject.transform` twice.

Almost all of those emitter reads are the same for every orb in the burst. The emitter does not move while the loop runs, so its rotation, its Z angle and the rotated offset point can be computed once. A three-orb burst today makes four emitter transform queries per orb, twelve in all, plus three component lookups. After hoisting it makes three queries for the whole burst.

The component lookup has a different cause. The pool returns the same GameObjects again and again, yet each spawn searches the object for its SpecialOrb afresh. I want a small per-emitter dictionary from the pooled GameObject to its SpecialOrb, filled on first use. That needs `System.Collections.Generic`. The map probably stays bounded, because it holds at most one entry per object the pool ever hands this emitter. The lookup helper also refetches when the cached component compares equal to null under Unity's rules, so a destroyed orb does not leave a stale reference behind. If the prefab really lacks the component, the result is null as before, and `SetSpeedAndDirection` fails the same way it does today.

The third cost is empty bursts. In CONSISTENT mode the count comes only from the carried `emitAmount`, with no randomness. With EmitAmount 0.25, four bursts emit 0, 0, 0 and 1. Today all four construct a WithRandomSeed scope, which probably saves, reseeds and restores the global generator. With the change the CONSISTENT bookkeeping runs first, outside the scope, and the burst returns when the count is zero or below. Only the fourth burst enters the scope.

RANDOM mode has to roll inside the scope, because its first seeded draw decides the extra orb. The only case that is empty for certain is EmitAmount 0: `EmitAmount % 1f` is then 0, and `Random.value < 0` is never true, so the count is always 0. That case returns early as well.

I keep the count logic as a switch over EmitMode, as the file already does, but I move only the CONSISTENT branch and the RANDOM zero check ahead of the scope. The RANDOM roll stays the first thing inside the scope. The seeded sequence is therefore unchanged: one draw for the extra orb in RANDOM mode, then one `Random.value` per orb for its angle, in the same order. Skipping a scope that would have drawn nothing or been restored leaves no visible trace, assuming WithRandomSeed restores the previous state, which its name and use suggest.

Exactness matters here, because clients must agree bit for bit. So I keep the floating-point expressions in their original association. The angle stays `(Random.value * EmitFromAngleRadius + EmitFromAngle + z) * Mathf.Deg2Rad`, with only z hoisted. I deliberately do not fold EmitFromAngle and z into one precomputed base angle. That would reorder the additions and could shift the last bit. Likewise the position was `(position + TransformDirection(EmitFromOffset)) + offset`. Hoisting the parenthesised part as `origin` gives the identical sum.

The order of effects on each orb also stays the same. Rotation is set first, then `SetSpeedAndDirection`, then position. I considered SetPositionAndRotation, but it would move the position write ahead of `SetSpeedAndDirection`, and that method might read the orb's position. I reuse the orb's transform in a local instead.

SpawnSpecialOrb draws `Random.Range(0, 10000000)` on every instance and then discards it unless `isServer`. Moving the draw inside the server branch saves the call on clients. It also means clients no longer advance the shared generator when they call it, which is the one change a caller could notice. The server still draws exactly one value and sends it, so the protocol and the RPC signature are unchanged. I update the comment that says the seed is drawn on any instance.

As an example, take RANDOM mode, EmitAmount 2.3, zero Z rotation, EmitFromAngle 0 and EmitFromAngleRadius 90. Under both versions, a first seeded draw of 0.1 gives count 3. The next three draws of, say, 0.2, 0.5 and 0.9 give angles of 18, 45 and 81 degrees, and the positions are identical. Only the number of transform queries and component searches differs. For CONSISTENT with EmitAmount 1.5, bursts still emit 1, 2, 1, and none of them returns early.

A test should pin down the following. Seeded bursts produce identical angles and positions before and after. CONSISTENT with a fractional amount still carries the remainder across early-returning bursts. RANDOM with EmitAmount 0 spawns nothing. A pooled orb reused across bursts gets its speed and direction set on the same component instance each time.

@@ -6,6 +6,7 @@
  * degrees starting at EmitFromAngle plus the emitter's Z rotation.
  */
 using Mirror;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialOrbEmitter : NetworkBehaviour
@@ -18,6 +19,7 @@
 
     public GameObject SpecialOrbPrefab;
     private ObjectPool specialOrbPool;
+    private readonly Dictionary<GameObject, SpecialOrb> orbComponents = new Dictionary<GameObject, SpecialOrb>();
 
     [Range(0f, 30f)]
     public float OrbSpeedInitial = 1f;
@@ -41,11 +43,11 @@
 
     public void SpawnSpecialOrb()
     {
-        // The seed is drawn on any instance, but only the server sends it; elsewhere the call has
-        // no effect.
-        int seed = Random.Range(0, 10000000);
+        // Only the server draws a seed and sends it; elsewhere the call has no effect and leaves
+        // the shared random state untouched.
         if (base.isServer)
         {
+            int seed = Random.Range(0, 10000000);
             RpcSpawnSpecialOrb(seed);
         }
     }
@@ -58,40 +60,71 @@
 
     private void DoSpawnSpecialOrb(int seed)
     {
+        int count = 0;
+        switch (EmitMode)
+        {
+            case Mode.CONSISTENT:
+                // Fractions carry between bursts: EmitAmount 1.5 emits 1, then 2, then 1,
+                // holding 0.5 in between. No randomness is involved, so empty bursts return
+                // before the seeded scope is entered.
+                emitAmount += EmitAmount;
+                count = Mathf.FloorToInt(emitAmount);
+                emitAmount -= count;
+                if (count <= 0)
+                {
+                    return;
+                }
+                break;
+            case Mode.RANDOM:
+                // With EmitAmount 0 the extra orb can never be rolled, so the burst is empty.
+                if (EmitAmount <= 0f)
+                {
+                    return;
+                }
+                break;
+        }
         using (new WithRandomSeed(seed))
         {
-            int count = 0;
-            switch (EmitMode)
+            if (EmitMode == Mode.RANDOM)
             {
-                case Mode.CONSISTENT:
-                    // Fractions carry between bursts: EmitAmount 1.5 emits 1, then 2, then 1,
-                    // holding 0.5 in between.
-                    emitAmount += EmitAmount;
-                    count = Mathf.FloorToInt(emitAmount);
-                    emitAmount -= count;
-                    break;
-                case Mode.RANDOM:
-                    // Always emits the whole part, plus one more with probability equal to the
-                    // fraction: 2.3 gives 2, or 3 with chance 0.3.
-                    count = Mathf.FloorToInt(EmitAmount) + ((Random.value < EmitAmount % 1f) ? 1 : 0);
-                    break;
+                // Always emits the whole part, plus one more with probability equal to the
+                // fraction: 2.3 gives 2, or 3 with chance 0.3.
+                count = Mathf.FloorToInt(EmitAmount) + ((Random.value < EmitAmount % 1f) ? 1 : 0);
             }
+            // Everything read from the emitter's transform is the same for every orb of the burst.
+            Transform emitterTransform = transform;
+            Quaternion emitterRotation = emitterTransform.rotation;
+            float emitterAngle = emitterRotation.eulerAngles.z;
+            // EmitFromOffset is rotated by the emitter's transform; the radial offset already
+            // follows the rotated angle.
+            Vector3 origin = emitterTransform.position + emitterTransform.TransformDirection(EmitFromOffset);
             for (int i = 0; i < count; i++)
             {
                 GameObject orbObject = specialOrbPool.Obtain();
-                orbObject.transform.rotation = transform.rotation;
-                SpecialOrb orb = orbObject.GetComponent<SpecialOrb>();
+                Transform orbTransform = orbObject.transform;
+                orbTransform.rotation = emitterRotation;
+                SpecialOrb orb = GetSpecialOrb(orbObject);
                 // Example: EmitFromAngle 0, EmitFromAngleRadius 90 and Z rotation 0 give angles in
                 // [0, 90) degrees.
-                float angle = (Random.value * EmitFromAngleRadius + EmitFromAngle + transform.rotation.eulerAngles.z) * Mathf.Deg2Rad;
+                float angle = (Random.value * EmitFromAngleRadius + EmitFromAngle + emitterAngle) * Mathf.Deg2Rad;
                 Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
                 orb.SetSpeedAndDirection(OrbSpeedInitial, direction);
                 Vector3 offset = direction * EmitFromRadius;
-                // EmitFromOffset is rotated by the emitter's transform; the radial offset already
-                // follows the rotated angle.
-                orbObject.transform.position = transform.position + transform.TransformDirection(EmitFromOffset) + offset;
+                orbTransform.position = origin + offset;
             }
         }
+    }
+
+    private SpecialOrb GetSpecialOrb(GameObject orbObject)
+    {
+        // The pool hands out the same objects again and again, so each one is looked up once.
+        SpecialOrb orb;
+        if (!orbComponents.TryGetValue(orbObject, out orb) || orb == null)
+        {
+            orb = orbObject.GetComponent<SpecialOrb>();
+            orbComponents[orbObject] = orb;
+        }
+        return orb;
     }
 
     private void OnDrawGizmosSelected()
